The tests for moving a control's style to the external style sheet, reordering attributes and replacing a temp with a query each take a file through several rounds: write it, open it, run commands, compare the text. Every round spells that out afresh and repeats the file name, so text before and text after sit far apart, and a comparison is easily forgotten. The second style round already checks only the style sheet, never the page. These rounds should read as before, after and commands, with every round checking the file it refactors. All present checks must stay.

The three tests I am looking at share one shape. A round writes a file with Files, calls DevEnv with an opening and a list of commands whose first entry is File.OpenFile for that same file, and then compares Read of that file with the expected text. The style test does this three times for page.aspx, the attribute test twice for page.aspx, and the query test three times for C.cs and once for Geo.cs.

The cost is partly plain repetition. The file name appears in the write, in the open command and in the read, and nothing ties the three together. A slip in one of them gives a round that opens one file and checks another. It is also hard to read: in the first attribute round the starting page and the expected page are separated by comments, four lines of commands and an output check, although the whole point is to see what moved between them.

The more telling sign is what has already slipped. In the style test the second round writes page.aspx and a sheet holding .LabelStyle and .Label1Style, runs the command at line 8 column 5, and then compares only site.css. The page is never read back. The first and third rounds do compare it, so this looks like an omission rather than a choice.

I want one helper that owns the round: write the file, open it, run the commands, compare, and return the output so that callers can still look at what was printed. It takes the opening the way DevEnv does, then the file name, the text before, the text after, and the commands as a params array. I call it Refactor, and it belongs beside Read, since it is built from Files, DevEnv and Read and nothing else. The open command is derived from the name, so the three mentions become one.

Because DevEnv takes its commands as an array too, the helper has to put the open command in front of the caller's. A new array one longer, with CopyTo at index 1, does that without a further import. The comparison still goes through Read, which turns "\r\n" into "\n", so the expected texts keep their present form.

I considered a helper that only compares several files at once, as a mirror of Files. It would shorten the ends of the style rounds but leave the write and the open command repeated, and it would not prevent a missing comparison. I also considered giving each round its own test. That would repeat the sandbox set-up for every round and do nothing for the duplication, so I leave the tests and their names as they are.

The style test has a second duplication. The expected page is written out in full twice, and the two copies differ only in the class: LabelStyle2 in the first round and x in the third. I keep one text, moved, with LabelStyle2 in it, and the later rounds derive theirs with Replace. LabelStyle2 occurs exactly once in that text, so the replacement touches only the CssClass value. Replacing with x yields character for character the page the third round compares against today.

Take the second style round as an example. The sheet starts as ".LabelStyle{color:blue}\n.Label1Style{color:blue}\n", and the expected sheet gains a .LabelStyle1 rule. With the present lines, a page that keeps BackColor and Font-Bold, or that names the wrong class, still passes as long as the sheet is right. With the new lines the page must also contain CssClass="LabelStyle1" and the link to site.css, because it is compared with moved after LabelStyle2 becomes LabelStyle1. That is a stricter check. I expect it to hold, since the rule is added under that name and the other two rounds show the page being rewritten the same way, but it still has to be confirmed by a run.

Refused refactorings fit the helper without a special case. For the array creation, the round passes array as both before and after, so today's "written, run, unchanged" becomes one call. The text with "int[] t = new int[1];" must come back exactly as it went in, and the returned output is still searched for the message that the refactoring is not available. The struct round does the same with geo against Geo.sln, where the project and solution files are still written by Files beforehand.

The order of some steps shifts a little. In the first style, attribute and query rounds, and in the struct and array rounds, the output check currently runs before the file comparison; now the file comparison comes first. When both fail, a different one is reported first, but neither is lost. In the attribute test Project now runs before the page is written. It is given only the name page.aspx, so this should make no difference, and the page is on disk before devenv starts either way. In the style test the sheet is still written separately before each round, because it is a second file and its comparison stays next to it.

One risk of the signature is four strings in a row, where before and after could be swapped. A swap would fail at once in any round that changes the file, and in the refused rounds the two are the same value, so I accept it rather than introduce a type for it. For the longer texts I put before and after on lines of their own, aligned, so the move of class past title, or of the initializer into GetT, can be read straight down.

What these tests pin down should otherwise be exactly what it is now: the same caret positions, the same keys, the same openings and the same expected texts. When checking the result I would compare each string with its earlier place, since an altered column such as 4 41 or 5 25 would quietly test another spot.

@@ -52,6 +52,19 @@
         static string Read(Sandbox box, string name)
         {
             return File.ReadAllText(Path.Combine(box.Folder, name)).Replace("\r\n", "\n");
+        }
+
+        /// <summary>One round: writes the file, opens it in devenv, runs the commands and checks the
+        /// text the file is left with (the same text for a refused refactoring); returns the output.</summary>
+        static string Refactor(Sandbox box, string opening, string name, string before, string after, params string[] commands)
+        {
+            Files(box, name, before);
+            string[] steps = new string[commands.Length + 1];
+            steps[0] = "File.OpenFile " + name;
+            commands.CopyTo(steps, 1);
+            string output = DevEnv(box, opening, steps);
+            Assert.Equal(after, Read(box, name));
+            return output;
         }
 
         [Fact]
@@ -160,25 +173,23 @@
             {
                 string page = "<%@ Page Language=\"C#\" %>\n<html>\n<head>\n<title>t</title>\n</head>\n<body>\n<form id=\"f\" runat=\"server\">\n" +
                     "<asp:Label ID=\"l\" runat=\"server\" BackColor=\"Red\" Font-Bold=\"true\" Text=\"x\" />\n<asp:Label ID=\"m\" runat=\"server\"\n ForeColor=\"Blue\" />\n</form>\n</body>\n</html>\n";
-                Files(box, "page.aspx", page, "site.css", ".LabelStyle1{color:blue}\n");
+                // The style attributes become a class of the style sheet (its name made unique there),
+                // and the page links the style sheet; the later rounds differ in the class name only.
+                string moved = "<%@ Page Language=\"C#\" %>\n<html>\n<head>\n<link rel=\"stylesheet\" type=\"text/css\" href=\"site.css\" /><title>t</title>\n</head>\n<body>\n<form id=\"f\" runat=\"server\">\n" +
+                    "<asp:Label CssClass=\"LabelStyle2\" ID=\"l\" runat=\"server\" Text=\"x\" />\n<asp:Label ID=\"m\" runat=\"server\"\n ForeColor=\"Blue\" />\n</form>\n</body>\n</html>\n";
+                Files(box, "site.css", ".LabelStyle1{color:blue}\n");
                 Project(box, "page.aspx", "site.css");
                 // Offered on the first line of a tag whose last attribute ends at a lower column.
-                string output = DevEnv(box, "Web.sln", "File.OpenFile page.aspx", "Edit.GoTo 9 25", "SolriNex.Refactor", "Edit.GoTo 8 5", "SolriNex.Refactor Move Style to External CSS");
+                string output = Refactor(box, "Web.sln", "page.aspx", page, moved, "Edit.GoTo 9 25", "SolriNex.Refactor", "Edit.GoTo 8 5", "SolriNex.Refactor Move Style to External CSS");
                 Assert.Contains("Move Style to External CSS" + Environment.NewLine, output);
-                // The style attributes become a class of the style sheet (its name made unique there),
-                // and the page links the style sheet.
-                Assert.Equal("<%@ Page Language=\"C#\" %>\n<html>\n<head>\n<link rel=\"stylesheet\" type=\"text/css\" href=\"site.css\" /><title>t</title>\n</head>\n<body>\n<form id=\"f\" runat=\"server\">\n" +
-                    "<asp:Label CssClass=\"LabelStyle2\" ID=\"l\" runat=\"server\" Text=\"x\" />\n<asp:Label ID=\"m\" runat=\"server\"\n ForeColor=\"Blue\" />\n</form>\n</body>\n</html>\n", Read(box, "page.aspx"));
                 Assert.Equal(".LabelStyle1{color:blue}\n.LabelStyle2{background-color:Red;font-weight:bold;}\n", Read(box, "site.css"));
                 // Rules named like the class without its number, or with letters after a digit, leave the number as it is.
-                Files(box, "page.aspx", page, "site.css", ".LabelStyle{color:blue}\n.Label1Style{color:blue}\n");
-                DevEnv(box, "Web.sln", "File.OpenFile page.aspx", "Edit.GoTo 8 5", "SolriNex.Refactor Move Style to External CSS");
+                Files(box, "site.css", ".LabelStyle{color:blue}\n.Label1Style{color:blue}\n");
+                Refactor(box, "Web.sln", "page.aspx", page, moved.Replace("LabelStyle2", "LabelStyle1"), "Edit.GoTo 8 5", "SolriNex.Refactor Move Style to External CSS");
                 Assert.Equal(".LabelStyle{color:blue}\n.Label1Style{color:blue}\n.LabelStyle1{background-color:Red;font-weight:bold;}\n", Read(box, "site.css"));
                 // An identical rule is reused, and the page still links the style sheet.
-                Files(box, "page.aspx", page, "site.css", ".x{background-color:Red;font-weight:bold}\n");
-                DevEnv(box, "Web.sln", "File.OpenFile page.aspx", "Edit.GoTo 8 5", "SolriNex.Refactor Move Style to External CSS");
-                Assert.Equal("<%@ Page Language=\"C#\" %>\n<html>\n<head>\n<link rel=\"stylesheet\" type=\"text/css\" href=\"site.css\" /><title>t</title>\n</head>\n<body>\n<form id=\"f\" runat=\"server\">\n" +
-                    "<asp:Label CssClass=\"x\" ID=\"l\" runat=\"server\" Text=\"x\" />\n<asp:Label ID=\"m\" runat=\"server\"\n ForeColor=\"Blue\" />\n</form>\n</body>\n</html>\n", Read(box, "page.aspx"));
+                Files(box, "site.css", ".x{background-color:Red;font-weight:bold}\n");
+                Refactor(box, "Web.sln", "page.aspx", page, moved.Replace("LabelStyle2", "x"), "Edit.GoTo 8 5", "SolriNex.Refactor Move Style to External CSS");
                 Assert.Equal(".x{background-color:Red;font-weight:bold}\n", Read(box, "site.css"));
             }
         }
@@ -187,24 +198,25 @@
         {
             using (Sandbox box = NewMachine())
             {
-                Files(box, "page.aspx", "<html><body>\n<p id=\"a\" class=\"c\" title=\"t\"\n lang=\"en\">x</p>\n<p id=\"b\" class=\"c\" title=\"t\" lang=\"en\">y</p>\n" +
-                    "<p class=\"c\" title=\"t\">z</p>\n</body></html>\n");
                 Project(box, "page.aspx");
                 // Offered on the first line of a tag whose last attribute ends at a lower column; not in its content.
                 // Right moves class past title (the sibling with the same attributes follows, keeping its id);
                 // Tab selects title and Left moves it before class; Esc rolls the last session back.
-                string output = DevEnv(box, "Web.sln", "File.OpenFile page.aspx", "Edit.GoTo 4 41", "SolriNex.Refactor", "Edit.GoTo 2 13", "SolriNex.Refactor",
+                string output = Refactor(box, "Web.sln", "page.aspx",
+                    "<html><body>\n<p id=\"a\" class=\"c\" title=\"t\"\n lang=\"en\">x</p>\n<p id=\"b\" class=\"c\" title=\"t\" lang=\"en\">y</p>\n" +
+                    "<p class=\"c\" title=\"t\">z</p>\n</body></html>\n",
+                    "<html><body>\n<p id=\"a\" title=\"t\" class=\"c\"\n lang=\"en\">x</p>\n<p id=\"b\" title=\"t\" class=\"c\" lang=\"en\">y</p>\n" +
+                    "<p title=\"t\" class=\"c\">z</p>\n</body></html>\n",
+                    "Edit.GoTo 4 41", "SolriNex.Refactor", "Edit.GoTo 2 13", "SolriNex.Refactor",
                     "SolriNex.Refactor Reorder Attributes", "Keys {RIGHT}", "Keys {ENTER}",
                     "Edit.GoTo 5 5", "SolriNex.Refactor Reorder Attributes", "Keys {TAB}{LEFT}", "Keys {ENTER}",
                     "Edit.GoTo 4 5", "SolriNex.Refactor Reorder Attributes", "Keys {RIGHT}", "Keys {RIGHT}", "Keys {ESC}");
                 Assert.Contains("No refactoring is available here." + Environment.NewLine + "Reorder Attributes" + Environment.NewLine, output);
-                Assert.Equal("<html><body>\n<p id=\"a\" title=\"t\" class=\"c\"\n lang=\"en\">x</p>\n<p id=\"b\" title=\"t\" class=\"c\" lang=\"en\">y</p>\n" +
-                    "<p title=\"t\" class=\"c\">z</p>\n</body></html>\n", Read(box, "page.aspx"));
                 // A sibling keeps its own skinid and id, its skinid longer than the active tag's.
-                Files(box, "page.aspx", "<html><body>\n<p skinid=\"s\" id=\"a\" class=\"c\" title=\"t\">x</p>\n<p skinid=\"long\" id=\"b\" class=\"c\" title=\"t\">y</p>\n</body></html>\n");
-                DevEnv(box, "Web.sln", "File.OpenFile page.aspx", "Edit.GoTo 2 23", "SolriNex.Refactor Reorder Attributes", "Keys {RIGHT}", "Keys {ENTER}");
-                Assert.Equal("<html><body>\n<p skinid=\"s\" id=\"a\" title=\"t\" class=\"c\">x</p>\n<p skinid=\"long\" id=\"b\" title=\"t\" class=\"c\">y</p>\n</body></html>\n",
-                    Read(box, "page.aspx"));
+                Refactor(box, "Web.sln", "page.aspx",
+                    "<html><body>\n<p skinid=\"s\" id=\"a\" class=\"c\" title=\"t\">x</p>\n<p skinid=\"long\" id=\"b\" class=\"c\" title=\"t\">y</p>\n</body></html>\n",
+                    "<html><body>\n<p skinid=\"s\" id=\"a\" title=\"t\" class=\"c\">x</p>\n<p skinid=\"long\" id=\"b\" title=\"t\" class=\"c\">y</p>\n</body></html>\n",
+                    "Edit.GoTo 2 23", "SolriNex.Refactor Reorder Attributes", "Keys {RIGHT}", "Keys {ENTER}");
             }
         }
 
@@ -213,34 +225,31 @@
         {
             using (Sandbox box = NewMachine())
             {
-                Files(box, "C.cs", "class C\n{\n\tint F(int a)\n\t{\n\t\tint t = a * 2;\n\t\treturn t + t;\n\t}\n}\n");
                 // Offered on the local's name, not on a reference; Enter takes the target after the member.
-                string output = DevEnv(box, "", "File.OpenFile C.cs", "Edit.GoTo 6 10", "SolriNex.Refactor", "Edit.GoTo 5 7", "SolriNex.Refactor",
+                string output = Refactor(box, "", "C.cs",
+                    "class C\n{\n\tint F(int a)\n\t{\n\t\tint t = a * 2;\n\t\treturn t + t;\n\t}\n}\n",
+                    "class C\n{\n\tint F(int a)\n\t{\n\t\treturn GetT(a) + GetT(a);\n\t}\n\n\tprivate int GetT(int a)\n\t{\n\t\treturn a * 2;\n\t}\n}\n",
+                    "Edit.GoTo 6 10", "SolriNex.Refactor", "Edit.GoTo 5 7", "SolriNex.Refactor",
                     "SolriNex.Refactor Replace Temp with Query", "Keys {ENTER}");
                 Assert.Contains("No refactoring is available here." + Environment.NewLine + "Replace Temp with Query" + Environment.NewLine, output);
-                Assert.Equal("class C\n{\n\tint F(int a)\n\t{\n\t\treturn GetT(a) + GetT(a);\n\t}\n\n\tprivate int GetT(int a)\n\t{\n\t\treturn a * 2;\n\t}\n}\n",
-                    Read(box, "C.cs"));
                 // Reading no local or parameter, the initializer becomes a property; the name taken gets a number.
-                Files(box, "C.cs", "class C\n{\n\tint x;\n\tint T;\n\tint F()\n\t{\n\t\tint t = x * 2;\n\t\treturn t;\n\t}\n}\n");
-                DevEnv(box, "", "File.OpenFile C.cs", "Edit.GoTo 7 7", "SolriNex.Refactor Replace Temp with Query", "Keys {ENTER}");
-                Assert.Equal("class C\n{\n\tint x;\n\tint T;\n\tint F()\n\t{\n\t\treturn T1;\n\t}\n\n\tprivate int T1\n\t{\n\t\tget\n\t\t{\n\t\t\treturn x * 2;\n\t\t}\n\t}\n}\n",
-                    Read(box, "C.cs"));
+                Refactor(box, "", "C.cs",
+                    "class C\n{\n\tint x;\n\tint T;\n\tint F()\n\t{\n\t\tint t = x * 2;\n\t\treturn t;\n\t}\n}\n",
+                    "class C\n{\n\tint x;\n\tint T;\n\tint F()\n\t{\n\t\treturn T1;\n\t}\n\n\tprivate int T1\n\t{\n\t\tget\n\t\t{\n\t\t\treturn x * 2;\n\t\t}\n\t}\n}\n",
+                    "Edit.GoTo 7 7", "SolriNex.Refactor Replace Temp with Query", "Keys {ENTER}");
                 // In a project: a struct temp whose member is assigned is refused (a query's result could not be
                 // assigned to), its type resolved through the project's symbols; a class temp is offered.
                 string geo = "struct Pt { public int X; }\nclass Box { public int X; }\nclass Geo { Pt Make() { return new Pt(); } Box New() { return new Box(); }\n" +
                     "\tpublic int Move() { Pt p = Make(); p.X = 5; return p.X; }\n\tpublic int Put() { Box b = New(); b.X = 5; return b.X; } }\n";
-                Files(box, "Geo.cs", geo, "Geo.csproj", "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup><Compile Include=\"Geo.cs\" /></ItemGroup></Project>",
+                Files(box, "Geo.csproj", "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup><Compile Include=\"Geo.cs\" /></ItemGroup></Project>",
                     "Geo.sln", "Microsoft Visual Studio Solution File, Format Version 10.00\r\nProject(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Geo\", \"Geo.csproj\", \"{11111111-2222-3333-4444-555555555555}\"\r\nEndProject\r\n");
-                output = DevEnv(box, "Geo.sln", "File.OpenFile Geo.cs", "Edit.GoTo 4 25", "SolriNex.Refactor", "SolriNex.Refactor Replace Temp with Query", "Edit.GoTo 5 25", "SolriNex.Refactor");
+                output = Refactor(box, "Geo.sln", "Geo.cs", geo, geo, "Edit.GoTo 4 25", "SolriNex.Refactor", "SolriNex.Refactor Replace Temp with Query", "Edit.GoTo 5 25", "SolriNex.Refactor");
                 Assert.Contains("No refactoring is available here." + Environment.NewLine + "The refactoring \"Replace Temp with Query\" is not available here." + Environment.NewLine +
                     "Replace Temp with Query" + Environment.NewLine, output);
-                Assert.Equal(geo, Read(box, "Geo.cs"));
                 // An array creation is refused: each call would make a new array, so the references would not share one.
                 string array = "class C\n{\n\tint F(int a)\n\t{\n\t\tint[] t = new int[1];\n\t\tt[0] = a;\n\t\treturn t[0];\n\t}\n}\n";
-                Files(box, "C.cs", array);
-                output = DevEnv(box, "", "File.OpenFile C.cs", "Edit.GoTo 5 9", "SolriNex.Refactor Replace Temp with Query");
+                output = Refactor(box, "", "C.cs", array, array, "Edit.GoTo 5 9", "SolriNex.Refactor Replace Temp with Query");
                 Assert.Contains("The refactoring \"Replace Temp with Query\" is not available here." + Environment.NewLine, output);
-                Assert.Equal(array, Read(box, "C.cs"));
             }
         }
 
